The window that announces a cat joining the player can only be given one cat. When several cats join together, a scene has to build, fill and open one popup after another. We want a scene to hand over the whole group through SetCatMasters, alongside SetCatMaster, and have the same window show them in order. OK should move on to the next cat, and the window should close with OK_HANDLE only after the last one. Each cat must appear with its own icon, even if the player taps faster than icons load. Missing entries are skipped. Showing a single cat must work as it does today.

The window holds exactly one cat. SetCatMaster writes its argument into m_catMaster, and everything shown afterwards comes from that field. A scene with three new cats to announce therefore needs three popups, each with its own build, its own fill and its own OK_HANDLE callback. The screens that use it do follow that pattern: the home screen builds the window, gives it one cat through SetCatMaster, and opens it with the online state. A group is something the window should understand by itself.

The natural shape is one current cat plus a line of cats still waiting. I keep m_catMaster as the cat on display, because the icon request already reads it, and put the rest in a Queue named m_waitingCatMasters. The other obvious design is a list with an index, but the window only ever moves forward and never needs a cat it has already shown. With a queue, "is there another one" is simply a count.

SetCatMaster keeps its signature and its meaning. It now also empties the queue, so a call with one cat always means exactly one cat, even if a group was set on the same window before. For a caller who passes cat A, the queue is empty, m_catMaster is A, and the OK button finds nothing waiting. It then falls through to the closing code it reaches today, so those callers have nothing to change.

SetCatMasters takes any enumerable, so an array, a list or a lazy sequence all work. It clears the queue, enqueues every entry that is not null, and then takes the first one out as m_catMaster. Skipping null entries matters here in a way it does not for a single cat: a hole in the middle of a group would give the player a tap that changes nothing on the window. An empty sequence leaves m_catMaster null, which is the same state as never having set a cat, and the header comment already describes that as an unfilled window.

In OnOk the new decision sits directly after the tap sound and before the closing code. If ShowNextCat returns true, the tap has been spent on moving forward and the method returns. Otherwise the existing path runs: an immediate close with OK_HANDLE when there is no window animation, or the animated close. The callback registered for OK_HANDLE therefore fires once for the whole group, after the last cat, which is what a scene waiting to continue its own flow wants.

I considered replaying the window animation between cats and decided against it. The comment in OnOk says that playing the window animation again is how the animated close happens, with the close itself done in FinishedCloseAnimation. Using the same call to introduce the next cat would risk shutting the window halfway through the group. Changing the contents in place avoids that. ShowNextCat calls UpdateWindow and plays Result_se_003, so each arrival after the first still has an audible moment of its own.

The harder part is the icon, because it is loaded asynchronously. Today LoadedIcon looks up the result with m_catMaster.GetSelectLevelPrefabPath(), that is, with whatever cat is current when the callback runs. With one cat per window that is the cat that was requested. Once OK can change m_catMaster during a load, the two can differ, and the present lookup would go wrong.

Take cats A and B online, with the player tapping OK before A's icon arrives. If LoadedIcon stayed as it is, the callback for A would search A's result under B's path, find nothing and leave go null. It would hand that null to the positioning and sorting calls and, if those let it pass, hide the loading icon while B is still on its way. A's object, parented under m_iconParent by the request, would probably remain visible beneath B's name.

With the new lines, LoadIcon takes a number from m_iconLoadId and stores the prefab path in a local, and the callback carries both. A's load has number 1 and B's has number 2. When A's icon arrives late, it is found under A's own path, 1 does not match 2, the object is hidden, and the method returns without touching the loading icon. When B's icon arrives, 2 matches, so it is placed, sorted and remembered, and the loading icon goes away. If B arrives before A, the outcome is the same, because the comparison depends only on which request is the latest.

I use a number rather than comparing cats, because the same cat could legitimately occur twice in a sequence, and then two requests would look alike. A counter tells them apart without relying on how CatMasterVO handles equality. It is also raised before the request goes out, so a storehouse that answers immediately from something already loaded still finds a matching number.

The ordinary case, where A's icon is already in place when the player taps, needs care too. Nothing today keeps a reference to the loaded object, so B's icon would simply be stacked on top of A's at the same origin. LoadedIcon now stores the object in m_shownIcon, and LoadIcon hides it before it shows the loading icon. The player sees A's icon go, the loading icon appear, and then B's icon.

I hide old icons instead of destroying them. Whether AssetBundlesStorehouse keeps its own reference to what it hands out is something I would have to check before destroying anything, and hiding does not depend on the answer. The cost is a few inactive objects under m_iconParent, which probably go away with the window, and a group of joining cats is unlikely to be large. The two places that hide an icon check for null first, because there may be no icon yet or the load may have produced none.

One limit is worth stating. As with SetCatMaster, the group has to be set before Open. Calling SetCatMasters on a window that is already open replaces the queue and the current cat without redrawing, so the next tap would go straight to the second cat of the new group. The header comment names both setters as things that come before Open, and I think that is enough, since the existing setter has the same character.

A test should pin down the order and the single close. With A, null and B, opening shows A, the first OK shows B, and only the second OK leads to OK_HANDLE. With SetCatMaster and one cat, the first OK must close. For icons, the loads should be completed by hand in reverse order for A and B, checking that only B's icon is active at the end, and that completing A's alone leaves the loading icon visible. An empty group should open unfilled and close on the first OK.

@@ -1,8 +1,9 @@
 /*
- * Shows the popup for a cat joining the player, with its name and condition text. When online it
- * also loads the cat's icon asynchronously under m_iconParent, showing a loading icon meanwhile.
- * SetCatMaster must come before Open, or the window is left unfilled. The OK button closes with
- * OK_HANDLE.
+ * Shows the popup for cats joining the player, one cat at a time, with its name and condition
+ * text. When online it also loads the cat's icon asynchronously under m_iconParent, showing a
+ * loading icon meanwhile. SetCatMaster (one cat) or SetCatMasters (several cats) must come before
+ * Open, or the window is left unfilled. The OK button moves on to the next waiting cat, and closes
+ * with OK_HANDLE once none is left.
  */
 using Core;
 using Game.Assets;
@@ -35,6 +36,12 @@
 		private CatMasterVO m_catMaster;
 		// オンラインかどうか
 		private bool m_isOnline;
+		// 表示待ちの猫データ
+		private readonly Queue<CatMasterVO> m_waitingCatMasters = new Queue<CatMasterVO>();
+		// 表示中の猫のアイコン
+		private GameObject m_shownIcon = null;
+		// 最後に要求したアイコンのロード番号
+		private int m_iconLoadId = 0;
 
 		public static GameObject Build()
 		{
@@ -44,6 +51,24 @@
 		public void SetCatMaster(CatMasterVO value)
 		{
 			m_catMaster = value;
+			m_waitingCatMasters.Clear();
+		}
+
+		/// <summary>
+		/// 合流する仲間達をまとめて設定
+		/// </summary>
+		/// <param name="values">表示する順番に並んだ猫データ</param>
+		public void SetCatMasters(IEnumerable<CatMasterVO> values)
+		{
+			m_waitingCatMasters.Clear();
+			foreach (CatMasterVO value in values)
+			{
+				// A missing entry would cost the player a tap that shows nothing, so it is skipped.
+				if (value != null)
+					m_waitingCatMasters.Enqueue(value);
+			}
+			// The first cat is shown by Open, the others wait for the OK button.
+			m_catMaster = m_waitingCatMasters.Count > 0 ? m_waitingCatMasters.Dequeue() : null;
 		}
 
 		protected override void OnSetListeners()
@@ -57,6 +82,10 @@
 		public void OnOk()
 		{
 			PlaySe(SoundManager.Se.Tap);
+
+			// While cats are still waiting, the window stays open and shows the next one.
+			if (ShowNextCat())
+				return;
 			
 			// Without a window animation the popup closes at once with OK_HANDLE. Otherwise the
 			// window animation is played again, and the close with OK_HANDLE is done in
@@ -70,6 +99,23 @@
 		}
 
 		/// <summary>
+		/// 次の仲間を表示
+		/// </summary>
+		/// <returns>次の仲間がいたかどうか</returns>
+		private bool ShowNextCat()
+		{
+			if (m_waitingCatMasters.Count == 0)
+				return false;
+
+			// The contents are swapped in place. The window animation is not played here, because
+			// playing it again is how OnOk closes the window.
+			m_catMaster = m_waitingCatMasters.Dequeue();
+			UpdateWindow();
+			PlaySe(SoundManager.Se.Result_se_003);
+			return true;
+		}
+
+		/// <summary>
 		/// ウインドウを開く
 		/// </summary>
 		/// <param name="isOnline">オンラインかどうか</param>
@@ -103,12 +149,18 @@
 		/// </summary>
 		private void LoadIcon()
 		{
-			// The loading icon stays visible until LoadedIcon runs and hides it.
+			// The previous cat's icon goes away first. The loading icon then stays visible until
+			// LoadedIcon runs for this load and hides it.
+			HideShownIcon();
 			SetActive(m_loadingIcon, true);
+			// The number and the path are kept for the callback, because m_catMaster may already
+			// be another cat when it runs.
+			int loadId = ++m_iconLoadId;
+			string prefabPath = m_catMaster.GetSelectLevelPrefabPath();
 			AssetBundlesStorehouse.AsyncLoad asyncLoad = new AssetBundlesStorehouse.AsyncLoad();
-			asyncLoad.callback = LoadedIcon;
+			asyncLoad.callback = (gameObjects) => LoadedIcon(loadId, prefabPath, gameObjects);
 			asyncLoad.assetBundleName = m_catMaster.GetSelectLevelAssetBundleName();
-			asyncLoad.SetPrefabName = m_catMaster.GetSelectLevelPrefabPath();
+			asyncLoad.SetPrefabName = prefabPath;
 			asyncLoad.originalPosition = true;
 			asyncLoad.parent = m_iconParent.transform;
 			AssetBundlesStorehouse.GetInstance.LoadAndGetGameObjectAsync(asyncLoad);
@@ -117,18 +169,42 @@
 		/// <summary>
 		/// 仲間達のアイコンをロードした時の処理
 		/// </summary>
+		/// <param name="loadId">ロード番号</param>
+		/// <param name="prefabPath">要求したプレハブのパス</param>
 		/// <param name="gameObjects">ロードしてきたアイコン</param>
-		private void LoadedIcon(Dictionary<string, GameObject> gameObjects)
+		private void LoadedIcon(int loadId, string prefabPath, Dictionary<string, GameObject> gameObjects)
 		{
 			GameObject go;
-			// The loaded object is looked up by the same prefab path used to request it. It is
-			// then placed at the parent's origin and moved to the "Popup" sorting layer with 210
-			// added to its sorting orders.
-			gameObjects.TryGetValue(m_catMaster.GetSelectLevelPrefabPath(), out go);
+			// The loaded object is looked up by the same prefab path used to request it.
+			gameObjects.TryGetValue(prefabPath, out go);
+
+			// An icon that arrives after the window has moved on is hidden at once. The loading
+			// icon is left alone, since it belongs to the newer load.
+			if (loadId != m_iconLoadId)
+			{
+				if (go != null)
+					SetActive(go, false);
+				return;
+			}
+
+			// The icon is placed at the parent's origin and moved to the "Popup" sorting layer
+			// with 210 added to its sorting orders.
 			SetLocalPosition(go, Vector3.zero);
 			Core.UnityUtils.ChangeSortingLayers(go, "Popup");
 			Core.UnityUtils.AddSortingOrders(go, 210);
+			m_shownIcon = go;
 			SetActive(m_loadingIcon, false);
+		}
+
+		/// <summary>
+		/// 表示中のアイコンを隠す
+		/// </summary>
+		private void HideShownIcon()
+		{
+			if (m_shownIcon == null)
+				return;
+			SetActive(m_shownIcon, false);
+			m_shownIcon = null;
 		}
 
 		/// <summary>
